The instructions screen can only be driven by tapping it. A tap starts an automatic slideshow of the eight tutorial images, and a second tap closes the screen. A user cannot go back to a slide they missed or skip ahead, and there is no keyboard or D-pad control at all. Escape does not leave the screen, and with no control box the only way out is another tap. The screen should respond to keys as well. Right should step forward, closing from the last slide. Left should step back. Enter and Space should act like a tap, and Escape should close the screen. Manual steps should leave the automatic slideshow running from the chosen slide.

Today the form shows the instruction image, and only a Click on the stretched PictureBox does anything. The first click enables the one-second timer. Each tick raises countTutorNr and a switch swaps in afb1 through afb8 for counts 1 to 8. Count 9 has no case, and count 10 disposes the form. A later click, made while countTutorNr is nonzero, disposes the form. The constructor sets ControlBox to false and the window is maximised, so the form has no caption button to close it. Nothing in the form handles keys.

That leaves two gaps. A user who wants to reread a slide has to sit through the whole cycle and start the screen again. The form has no way to go back or forward. The other gap is that a user without a touch or mouse, who only has arrow keys, Enter and Escape, cannot start, steer or leave the tutorial. The form is laid out at 240 by 320 and is probably meant for a small device with a D-pad, which makes the second gap worse.

The timing logic makes manual stepping awkward. The switch ties each tick number to one named field. "Show slide n" is spelled out eight times, and no single place knows how many slides there are or which one is on screen. To step back from the eighth slide I would have to add a second eight-way switch or a chain of comparisons against the afb fields. I would rather index the slides. So I collect afb1 to afb8, in order, into an array of Image built in the constructor right after InitializeComponent. Then count n shows element n - 1, and slides.Length is the one place that says how many there are.

I keep the afb fields themselves. Dispose already walks a fixed array of instr and afb1 to afb8, and that stays as it is, so the images are still released once and after base.Dispose. Building the new array from the existing fields means it holds the same instances. I am not loading a second set of resources that would then leak.

The tick handler turns from a ten-case switch into two comparisons. If countTutorNr is at most slides.Length, it shows slides[countTutorNr - 1]. If it has reached slides.Length plus a linger count, it disposes the form. Between the two, nothing happens, which is what the missing case 9 does today. The old comment about there being no case 9 becomes false once there is no switch. So I turn the two-tick linger into a named constant of 2, with a note saying the last slide stays up for two intervals. I put a short comment at the Dispose branch explaining the gap.

For the keys, I hang a KeyDown handler on the form and set KeyPreview to true. The PictureBox is the only child, so there is no focusable child that could take the key first. KeyPreview makes sure the form sees the keys either way. I wire the handler in InitializeComponent, next to the existing Tick wiring and in the same fully qualified style, because that method already holds the form's event setup.

The handler first works out which slide is on screen, as the smaller of countTutorNr and slides.Length. It has to be this way because countTutorNr keeps counting during the linger. At count 9 the eighth slide is still showing, and Left must take the user to the seventh, not to an eighth that is already there. With that number, Right shows the next slide if one exists and otherwise disposes the form. Left shows the previous slide only when the current one is above 1. On the instruction image, or on the first slide, Left does nothing. I do not send Left back to the instruction image. Count 0 is what pctBG_Click uses to mean "not started". Going back to it would make the next click merely re-enable a running timer instead of closing, which would be confusing.

Enter and Space call pctBG_Click with pctBG as sender and EventArgs.Empty, so they behave exactly like a tap. Before the slideshow they start the timer, and after it has started they close the form. I reuse the click handler instead of copying its if/else, so the two can never drift apart. Escape disposes the form at any point, including before the slideshow starts. That is the gap of the missing control box. Any other key falls into a default branch that returns without marking the event handled. The four key groups that do something set Handled after the switch.

Showing a slide by hand goes through one helper, ShowSlide. It sets countTutorNr to the chosen number, puts that slide into pctBG and restarts the timer by toggling Enabled off and on. The restart matters. Without it, a Right press just before a tick would be followed at once by the automatic step, and the user would see two slides go by in a moment. With it, the next automatic step comes a full second after the manual one. The helper also enables the timer when it was off, so Right on the instruction image starts the slideshow, just as a click does, but with slide 1 already showing.

Take an example. A user presses Right on the freshly opened form. Under the present lines nothing happens: the image stays on instr, countTutorNr stays 0 and the timer stays off. Under the new lines, shown is 0, which is below 8, so ShowSlide(1) runs. countTutorNr becomes 1, afb1 shows and the timer runs. A second later the tick raises the count to 2 and shows afb2. A click from then on closes the form, because countTutorNr is nonzero.

A second example shows that the automatic run keeps its timing. After one click and no keys, ticks 1 to 8 show afb1 to afb8 as before. Tick 9 fails the first test, since 9 is not at most 8, and the second test, since 9 is not at least 10, so afb8 stays. Tick 10 reaches 8 plus 2 and disposes the form. If the user presses Left during that ninth tick's second, shown is 8, the form shows afb7, countTutorNr becomes 7 and the timer restarts. The slideshow then runs on to afb8, lingers, and closes at count 10 as usual.

The existing comment on the click race, where a click before the first tick only re-enables the timer, stays true. It now applies to Enter and Space too. The doc comment on countTutorNr says it stays 0 until the first tick, and that is no longer the whole story, because Right can set it to 1. I reword it to name both ways out of 0 and to say the count runs past the last slide while it lingers. The file header says a click after the first tick closes the form. I adjust it to "once a slide shows" and add a sentence on the keys, so the overview matches the code.

Callers are unaffected. frmStart creates the form with the parameterless constructor, and the classic game tests open it the same generic way. Neither depends on the private fields or the switch. The constructor, the public surface and the Dispose override keep their shape. A form test should pin down several things. Right from the start shows slide 1 and enables the timer. Left on slide 1 and on the instruction image changes nothing. Left during the linger goes to slide 7. Right on slide 8 disposes the form, and Escape disposes it before any tick. Ten ticks with no keys still end with the form disposed, and nine ticks leave it open with the last slide showing.

@@ -2,8 +2,9 @@
  * Shows a full-screen instruction image and, after the first click, steps through eight tutorial
  * images once a second before closing itself. A stretched PictureBox fills the form; its Click
  * handler starts the timer, and each tmr_Tick advances countTutorNr and swaps the image. A click
- * after the first tick, or the tenth tick, disposes the form, and Dispose also releases the nine
- * images.
+ * once a slide shows, or the tenth tick, disposes the form, and Dispose also releases the nine
+ * images. The keys drive the same slideshow: Right steps forward (closing from the last slide),
+ * Left steps back, Enter and Space act like a click and Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,21 @@
         Image afb6 = Properties.Resources.tutor6;
         Image afb7 = Properties.Resources.tutor7; 
         Image afb8 = Properties.Resources.tutor8;
+
+        /// <summary>
+        /// afb1 to afb8 in the order they are shown; countTutorNr n shows slides[n - 1].
+        /// </summary>
+        Image[] slides;
+
+        /// <summary>
+        /// Ticks after the last slide appears before the form closes, so the last slide stays up
+        /// for two intervals instead of one.
+        /// </summary>
+        const int lingerTicks = 2;
  
         /// <summary>
-        /// Stays 0 until the first tick; pctBG_Click uses it to tell whether the slideshow has
-        /// started.
+        /// Stays 0 until the first tick or the first Right key; pctBG_Click uses it to tell whether
+        /// the slideshow has started. Past the last slide it keeps counting lingering ticks.
         /// </summary>
         int countTutorNr = 0;
 
@@ -37,6 +49,7 @@
         public frmInstructions()
         {
             InitializeComponent();
+            slides = new Image[] { afb1, afb2, afb3, afb4, afb5, afb6, afb7, afb8 };
             pctBG.Dock = DockStyle.Fill;
             pctBG.Image = instr;
             pctBG.Width = this.Width;
@@ -66,6 +79,63 @@
                 this.Dispose();
             }
         }
+        /// <summary>
+        /// Lets the tutorial be driven without tapping the screen: Right steps forward (and closes
+        /// the form from the last slide), Left steps back, Enter and Space act like a click and
+        /// Escape closes the form at once.
+        /// </summary>
+        void frmInstructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the last slide lingers countTutorNr runs past slides.Length, but the slide on
+            // screen is still the last one.
+            int shown = Math.Min(countTutorNr, slides.Length);
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    if (shown < slides.Length)
+                    {
+                        ShowSlide(shown + 1);
+                    }
+                    else
+                    {
+                        this.Dispose();
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (shown > 1)
+                    {
+                        ShowSlide(shown - 1);
+                    }
+                    break;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    pctBG_Click(pctBG, EventArgs.Empty);
+                    break;
+
+                case Keys.Escape:
+                    this.Dispose();
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows slide nr (1 for afb1) at once and restarts the timer, so the slideshow carries on
+        /// from there with a full interval before the next automatic step.
+        /// </summary>
+        void ShowSlide(int nr)
+        {
+            countTutorNr = nr;
+            pctBG.Image = slides[nr - 1];
+            tmr.Enabled = false;
+            tmr.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -96,7 +166,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.KeyPreview = true;
             this.Name = "frmInstructions";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmInstructions_KeyDown);
             this.Text = "frmInstructions";
             this.ResumeLayout(false);
 
@@ -105,47 +177,15 @@
         private void tmr_Tick(object sender, EventArgs e)
         {
             countTutorNr = countTutorNr + 1;
-            switch (countTutorNr)
+            if (countTutorNr <= slides.Length)
             {
-                case 1:
-                    pctBG.Image = afb1;
-                    break;
-                    
-
-                case 2:
-                    pctBG.Image = afb2;
-                    break;
-
-                case 3:
-                    pctBG.Image = afb3;
-                    break;
-
-                case 4:
-                    pctBG.Image = afb4;
-                    break;
-
-                case 5:
-                    pctBG.Image = afb5;
-                    break;
-
-                case 6:
-                    pctBG.Image = afb6;
-                    break;
-
-                case 7:
-                    pctBG.Image = afb7;
-                    break;
-
-                case 8:
-                    pctBG.Image = afb8;
-                    break;
-
-                // There is no case 9, so the ninth tick leaves afb8 showing for about two seconds
-                // before the tenth tick closes the form.
-                case 10:
-                    this.Dispose();
-                    break;
- 
+                pctBG.Image = slides[countTutorNr - 1];
+            }
+            else if (countTutorNr >= slides.Length + lingerTicks)
+            {
+                // Until then the last slide stays showing, so it gets lingerTicks intervals on
+                // screen before the form closes.
+                this.Dispose();
             }
 
         }
